In the customer references dialog, opening a source order takes two steps: click the row, then press "Ver documento". Double-clicking a row does nothing extra. Let a double-click on an order reference open that order directly, under the same restrictions as the button, so checking several orders is quicker.

Today the form handles a click on the grid but not a double-click: the click handler casts the row's bound item to `ReferenciaCliente` and passes it to `_ClickReferencia`, which decides the state of `ewVerDoc`. Nothing is attached for a double-click, so the user still has to travel to the button. Load already reaches the inner grid through `mtgReferencias._Grid` to set the fill mode of `_Referencia`, so that is a safe point to attach to the grid's standard `CellDoubleClick` event. The dialog is created anew each time it is shown for a document, so the handler gets attached once per instance.

I don't want a second set of rules about what may be opened. The handler therefore runs the row through `_ClickReferencia` and then looks at `ewVerDoc.Enabled`; only if the button is usable does it call the button's own click handler. Testing the reference type and filling in the target order again in the new handler would be the obvious alternative, but the read-only condition would then live in two places and could drift apart. Going through `_ClickReferencia` first also means the target belongs to the double-clicked row, without relying on the order in which the grid wrapper raises its click event.

Column headers need care, because a double-click there arrives with `RowIndex` -1, and indexing `Rows` with that would throw. A row without a bound reference is skipped too. In a read-only context `_ClickReferencia` leaves the button alone, so it stays disabled from Load and the double-click does nothing, just as the button does. On a row that is not an order, the button should end up disabled, so nothing opens and in-cell editing is probably undisturbed; that is worth checking by hand.

For example, a double-click on an order in row 2 of an editable document only selects that order at present; with the new handler it selects it and opens it. A double-click on a header, row -1, opens nothing before or after. A test should pin down those two, plus a read-only document and a non-order row, where no navigation may happen.

@@ -63,6 +63,7 @@
             }
 
             mtgReferencias._Grid.Columns["_Referencia"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            mtgReferencias._Grid.CellDoubleClick += new DataGridViewCellEventHandler(mtgReferencias_Grid_CellDoubleClick);
 
             // Both calls give the same value, because the form's _ReadOnly has not been changed
             // yet when they run.
@@ -122,6 +123,24 @@
             brinoria.docsven.Docsven.ReferenciasCliente.ReferenciaCliente loRef = (brinoria.docsven.Docsven.ReferenciasCliente.ReferenciaCliente)mtgReferencias._Grid.Rows[tdgvCurrentCel.RowIndex].DataBoundItem;
 
             _ClickReferencia(loRef);
+        }
+
+        /// <summary>
+        /// Double-clicking a row is the same as clicking it and then pressing "Ver documento", so
+        /// nothing is opened when the button is disabled for that row.
+        /// </summary>
+        private void mtgReferencias_Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1.
+            if (e.RowIndex >= 0 && mtgReferencias._Grid.Rows[e.RowIndex].DataBoundItem is brinoria.docsven.Docsven.ReferenciasCliente.ReferenciaCliente)
+            {
+                _ClickReferencia((brinoria.docsven.Docsven.ReferenciasCliente.ReferenciaCliente)mtgReferencias._Grid.Rows[e.RowIndex].DataBoundItem);
+
+                if (ewVerDoc.Enabled)
+                {
+                    ewVerDoc_Click(ewVerDoc, EventArgs.Empty);
+                }
+            }
         }
 
         private void _ClickReferencia(brinoria.docsven.Docsven.ReferenciasCliente.ReferenciaCliente toReferenciaCliente)
